The health summary only asks for a new scan when the tool has no scan date, or when its status is empty or invalid. A scan that finished months ago with a good status is never renewed, and a GUI cannot tell that the result it shows is old.

Let the owner of the summary set an age limit in days through `MaxScanAgeDays`. Once the last scan is older than that, the regular refresh should request a new one, and a bindable `ScanOutdated` should say so. With no limit set, nothing changes. Negative limits are rejected.

The refresh pass reads the scan date from the library as text, parses it, and stores it in `LastScanDate` when the parse succeeds. Nothing at that point asks how far back the date lies. A little further down, the status text is fetched under a comment that speaks of stale results, but the condition only tests whether the text is empty or equal to `Invalid`. Staleness in the sense of age is therefore never checked, although the value needed for it has just been parsed.

Two example inputs show the gap. Say the tool returns a date of 1 March 2024 and a status of `Good`, and today is 1 April 2024. Under the present lines `LastScanDate` becomes 1 March, the status is neither empty nor `Invalid`, and no scan is requested, on this pass or any later one. With a limit of 30 days the new lines count 31 calendar days, which is more than 30, so `ScanOutdated` becomes true and the scan is requested once the first pass is over. If today is 31 March instead, the count is 30, which is not more than 30, and nothing happens.

The right limit is a matter of taste for whoever hosts the summary, so I don't want to pick one in this class. An integer property fits: `MaxScanAgeDays`, with zero meaning that no limit applies. Zero is also what the field holds by itself, so the constructor needs no extra line, and an owner who never touches the property gets the same scan requests as today. That matters because the factory in the PC health component creates the summary with the plain parameterless constructor and must not suddenly cause scans on users' machines.

I considered placing the limit in the monitor's configuration object, where the delays probably live. That would mean adding a setting to a type defined elsewhere, and perhaps to a saved configuration file. A property on the summary keeps the feature in one class, and an owner can still fill it from whatever configuration it likes.

I count whole calendar days rather than exact elapsed time. The date arrives as text, and I can't rely on it carrying a time of day; a bare date parses to midnight, and an elapsed-time comparison would then declare an evening scan outdated almost a day early. Comparing `DateTime.Today` with `scanned.Date` gives the same answer for both forms of text. Subtracting the two dates also avoids the trouble of `AddDays` with a huge limit, which could run out of the range of `DateTime`. A date in the future gives a negative count and is never outdated, which is a sensible reading of a clock that has been moved.

The flag has to depend on the date read in this pass, not on whatever `LastScanDate` still holds. When the text cannot be parsed, `LastScanDate` keeps its earlier value, or the default minimum date if there has never been one. Testing that property would call a system that has never been scanned outdated by some two thousand years. So I keep the result of `TryParse` and let `ScanOutdated` be true only if a date was actually read and is over the limit. The missing-date case already has its own rule, as the comment right after the parse says.

For the request itself I extend the existing condition with `ScanOutdated` instead of writing a third block. The check on `firstLaunch` sits inside that condition, so an outdated scan follows the same rule as an invalid one: the first pass only reports, and later passes request. The helper that spawns the scan describes itself as acting only if none is already running, so repeated passes during a long scan should not pile up requests. An outdated scan and an empty status together still lead to a single call from this block.

One consequence is worth accepting knowingly. If the tool is asked to scan but never moves its date forward, every following pass asks again. That is how an empty or invalid status behaves today, so I don't add a separate retry counter for age alone. The reported health is also left alone: an old `Good` is still good as far as the tool knows, and it is up to the GUI to combine that with `ScanOutdated`. Turning it into a warning would change what bound views get from `Status`.

`ScanOutdated` follows the pattern of `LastScanDate`: a public getter, a protected setter, and a notification only when the value changes. It is set right after `LastScanDate`, so a handler reacting to the date's notification still sees the previous flag, and the flag's own notification follows. The tune-up page compares the property name with `ReadyToBind` before acting, so an additional name does no harm there. The handler in the main health window probably filters in a similar way, but that still has to be checked.

The limit is likely set from the UI thread, while the pass runs on the timer's thread. An `int` is read and written in one step, which is one reason for preferring it to a `TimeSpan`. The age check copies it into a local first, so that a change in between cannot make it compare against a zero that should have switched the check off. A new limit takes effect at the next refresh, and the property comment says so. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating them as no limit.

The comments need care as well. The header says a scan is requested when results are missing or invalid, which would no longer be the full story, and the comment above the condition lists the same two reasons. Both have to mention age, otherwise the next reader will not expect a scan on a system whose status reads `Good`.

A test should pin the boundary first: with a limit of 30, a scan 30 days old is not outdated and one 31 days old is. Next comes the zero limit with a very old date, which must leave `ScanOutdated` false and request nothing. An unreadable date must also leave the flag false, whatever the previous pass found. Finally, the first pass with an outdated scan should set the flag without requesting a scan, the second should request one, and a negative limit should throw while the old limit stays in force.

@@ -3,7 +3,8 @@
  * properties for a GUI. The constructor finds the tool in the registry and arms a one-shot timer.
  * Each timer pass connects to the alert service once and reads the tool's status through
  * ActiveSupportLibrary. It maps that status to a HealthStatus and a ModifierState, requests a scan
- * when results are missing or invalid, and mirrors the scan findings into the message store. After
+ * when results are missing, invalid or older than MaxScanAgeDays (no limit by default), and mirrors
+ * the scan findings into the message store. After
  * every pass the default action is taken from the content category matching the status, and the
  * timer is re-armed with the refresh delay. SetMode switches the timer on and off.
  */
@@ -57,6 +58,9 @@
 		private ModifierState modifierState = ModifierState.Unknown;
 		private ActionBundle defaultAction;
 		private bool readyToBind;
+		// Zero means that a scan never gets too old
+		private int maxScanAgeDays;
+		private bool scanOutdated;
 
 		/// <summary>
 		/// Configuration of the health monitor
@@ -282,6 +286,50 @@
 		}
 
 		/// <summary>
+		/// Number of days after which the last scan counts as outdated and a new one is requested.
+		/// Zero, the default, sets no limit. A new value takes effect at the next refresh.
+		/// </summary>
+		public int MaxScanAgeDays
+		{
+			get
+			{
+				return maxScanAgeDays;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (maxScanAgeDays != value)
+				{
+					maxScanAgeDays = value;
+					NotifyPropertyChanged("MaxScanAgeDays");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the scan date last read from the tool is older than MaxScanAgeDays allows
+		/// </summary>
+		public bool ScanOutdated
+		{
+			get
+			{
+				return scanOutdated;
+			}
+			protected set
+			{
+				if (scanOutdated != value)
+				{
+					scanOutdated = value;
+					NotifyPropertyChanged("ScanOutdated");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collection of problems detected by a health check scan
 		/// </summary>
 		public ObservableCollection<HealthCheckProblem> DetectedProblems 
@@ -477,6 +525,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a scan date lies further back than MaxScanAgeDays allows
+		/// </summary>
+		/// <param name="scanned"></param>
+		/// <returns></returns>
+		private bool IsOverAgeLimit(DateTime scanned)
+		{
+			// The limit may be changed from another thread, so it is read only once.
+			int limit = maxScanAgeDays;
+			if (limit == 0)
+			{
+				return false;
+			}
+
+			// Whole calendar days are counted, so a scan date without a time of day gives the same
+			// answer as one with it; a date in the future is never over the limit.
+			return (DateTime.Today - scanned.Date).Days > limit;
+		}
+
+		/// <summary>
 		/// If not already running, spawn HPHC to perform a scan
 		/// </summary>
 		/// <param name="objASL"></param>
@@ -524,10 +591,14 @@
 			// and launch it if not, as long as HPHC path was not invalid
 			string scanDate = objASL.getHCScanDate();
 			DateTime scanned;
-			if (DateTime.TryParse(scanDate, out scanned))
+			bool hasScanDate = DateTime.TryParse(scanDate, out scanned);
+			if (hasScanDate)
 			{
 				LastScanDate = scanned;
 			}
+
+			// Without a readable date the age is unknown, which does not count as outdated.
+			ScanOutdated = hasScanDate && IsOverAgeLimit(scanned);
 
 			// An empty scan date means no scan has run; a scan is only requested from the second
 			// pass on, because firstLaunch is still true during the first.
@@ -536,13 +607,13 @@
 				spawnHPHC(objASL);
 			}
 
-			// Check to see if scan results are stale
+			// Check to see if scan results are stale, either unusable or too old,
 			// and launch it if so
 			string healthCheckStatus = objASL.getHCStatus();
 
-			// An empty status or the literal Invalid also requests a scan after the first pass, so
-			// one pass may call spawnHPHC twice.
-			if (string.IsNullOrEmpty(healthCheckStatus) || "Invalid" == healthCheckStatus)
+			// An empty status, the literal Invalid or an outdated scan also requests a scan after
+			// the first pass, so one pass may ask for a scan twice.
+			if (string.IsNullOrEmpty(healthCheckStatus) || "Invalid" == healthCheckStatus || ScanOutdated)
 			{
 				if (!firstLaunch)
 				{
